The calibration-set write command repeats itself. The start and end bytes of the protocol are bare hex numbers, written once where the frame is built and again where the reply is checked, and the acknowledge byte is unnamed too. The date is glued together from three separately formatted pieces, and the serial and timestamp each need a field plus a long getter. Please tidy this so each protocol value is stated once and the logic reads at a glance. Bytes sent, reply results, exceptions and the public members must stay exactly as they are.

This class has one small job: put a date and a serial into a frame, and decide whether the reply is the right four bytes. The code for that is correct as far as I can see, but it says several things twice and leaves the protocol values unnamed. Since the touch controller depends on these bytes, I want the tidy-up to leave every byte and every result alone.

The clearest duplication is the framing. The getter that assembles the frame adds 0x02 first and 0x03 last, and the reply check compares the first received byte with 0x02 and the fourth with 0x03. These are the same two protocol values, yet nothing in the code links them. The 0x06 in the third position of the reply is equally bare. Anyone reading the comparison has to know serial control characters by heart, and anyone adjusting one side has to remember the other.

I therefore give the three bytes names, _stx, _ack and _etx, next to _responseLen, where the class already keeps its fixed values. The "000" that follows the serial becomes _filler in the same place. The comment on the filler moves with it, so the getter no longer has to explain that literal. They stay private, because I only need them here. Other commands for this controller probably use the same delimiters, and a shared home in the base class might be sensible one day, but that would reach beyond this class and would have to be checked against each of them.

The second awkward spot is the timestamp. The constructor takes DateTime.Now into a local, then joins the year, the month formatted with "00" and the day formatted with "00". A single format string, "yyyyMMdd", states the intended shape directly. The clock is still read exactly once, so the date cannot be torn between two days around midnight, and the value is still fixed when the object is built and not when it is sent.

There is a trap in that step. The Year, Month and Day properties of DateTime are always Gregorian, while ToString with a custom format uses the calendar of the current culture when no culture is given. On a machine set to Thai, where the default calendar is Buddhist, a bare "yyyyMMdd" for 5 March 2024 would give "25670305" instead of "20240305". Passing CultureInfo.InvariantCulture keeps the Gregorian year, and it is the reason System.Globalization has to be imported. I say so in the comment, because otherwise the argument looks like something a later reader could drop.

The third spot is the pair of properties. Serial and TimeStamp each have a private field and a getter spread over seven lines that only returns the field. An auto-property with a private setter expresses the same thing in one line, and outsiders still get read access only. The constructor parameter is also called Serial, so the assignment needs this.Serial on the left; without the qualifier the parameter would be assigned to itself and the property would stay null. I do not rename the parameter, since a caller could be using it as a named argument.

I prefer the private setter to a getter-only auto-property because the latter needs a newer compiler, and nothing in these lines tells me which language version the project builds with. I also leave _validationDone as a field. Its public counterpart probably overrides a get-only member of the base class, and an override cannot introduce a setter there, so the same shortcut would likely not compile.

In the frame itself, the index loop over a temporary string becomes a foreach over TimeStamp + Serial + _filler. The conversion stays Convert.ToByte on each character. Encoding.ASCII.GetBytes would look shorter still, but it turns characters above 127 into question marks, whereas today "é" goes out as 0xE9 and a character above 255, such as the euro sign, raises OverflowException. Those outcomes have to survive. A null serial also behaves as before, because string concatenation treats null as empty in both forms.

As a worked example, take the serial "123456789" on 5 March 2024. The present lines build "2024", "03" and "05" into "20240305", then send 0x02, the command byte, the eight date characters, the nine serial characters, three 0x30 bytes and 0x03. That is 2 + 8 + 9 + 3 + 1, or 23 bytes, which matches the 0x17 in _len. The new lines produce the same "20240305" from the format string and the same 23 bytes in the same order.

For the reply, order is what matters. The length is tested first, then the start byte, then the command echo, and the last two positions both lead to InvalidFrame. Because those two share a result, I can join them with ||. The command comparison cannot be folded into that condition, since it alone gives CommandNAK and must come after the start byte. Every branch returns, so the else keywords carry no meaning and can go. A reply with the right start and command but 0x15 in third place gives InvalidFrame under both versions, and one whose start byte and command are both wrong also gives InvalidFrame under both, not CommandNAK. I considered comparing against an expected array in a loop, but it would need a special case for index 1 and would hide this order.

Callers need no adjustment. The program creates this command with a serial and puts it straight into a command queue, and the constructor signature is untouched. RawData keeps its name and type, and Serial and TimeStamp stay readable under their current names, so nothing outside should notice the difference.

A test should pin the frame byte for byte for a known serial, using the object's own TimeStamp for the date portion so that it does not depend on the day it runs. It is worth building the command once under the th-TH culture and checking that TimeStamp starts with the Gregorian year. For the reply, I would cover three bytes, each single wrong position, a wrong start together with a wrong command, and the fully correct four bytes. Together these cases fix the results that this restructuring could most easily disturb.

@@ -9,6 +9,7 @@
 using WellaVan.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WellaVan.Device.RS232.KT18600_Medical_Touchcontroller.CMD
 {
@@ -22,19 +23,22 @@
         /// </summary>
         private const byte _len = 0x17;
         private const int _responseLen = 4;
-        private string _Serial;
-        private string _TimeStamp;
+        // Frame delimiters, shared by the sent frame and the reply.
+        private const byte _stx = 0x02;
+        private const byte _etx = 0x03;
+        // Third byte of a positive reply.
+        private const byte _ack = 0x06;
+        // The three '0' characters after the serial fill out the payload.
+        private const string _filler = "000";
         private bool _validationDone = false;
 
 
         public CMD_WriteCalibrationSet(string Serial)
         {
-            _Serial = Serial;
-            DateTime now = DateTime.Now;
-            // Fixed when the object is built, not when it is sent. Month and day are zero-padded
-            // to two digits (month 3 becomes "03"), so a four-digit year gives 8 characters.
-            _TimeStamp = now.Year.ToString() + now.Month.ToString("00") + now.Day.ToString("00");
-
+            this.Serial = Serial;
+            // Fixed when the object is built, not when it is sent. The invariant culture keeps
+            // the year Gregorian whatever calendar the machine is set to.
+            TimeStamp = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         public override byte Command
@@ -64,20 +68,12 @@
             get { return _responseLen; }
         }
 
-        public string Serial
-        {
-            get
-            {
-                return _Serial;
-            }
-        }
-        public string TimeStamp
-        {
-            get
-            {
-                return _TimeStamp;
-            }
-        }
+        public string Serial { get; private set; }
+
+        /// <summary>
+        /// Year, month and day as 8 digits, for example 20240305.
+        /// </summary>
+        public string TimeStamp { get; private set; }
 
         public override List<byte> RawData
         {
@@ -85,18 +81,15 @@
             {
                 List<byte> ret = new List<byte>(Length);
 
-                ret.Add(0x02);
+                ret.Add(_stx);
                 ret.Add(_cmd);
-
-                // The three '0' characters after the serial fill out the payload.
-                string send = _TimeStamp + _Serial + "000";
 
                 // Each character is sent as its code value; Convert.ToByte throws
                 // OverflowException for any character above 255.
-                for (int i = 0; i < send.Length; i++)
-                    ret.Add(Convert.ToByte(send[i]));
+                foreach (char c in TimeStamp + Serial + _filler)
+                    ret.Add(Convert.ToByte(c));
 
-                ret.Add(0x03);
+                ret.Add(_etx);
                 return ret;
             }
         }
@@ -116,16 +109,14 @@
             // echo gives CommandNAK, and a wrong start, third or end byte gives InvalidFrame.
             if (ReceivedData.Length < _responseLen)
                 return eCommunicationErrors.InvalidFrameLength;
-            else if (ReceivedData[0] != 0x02)
+            if (ReceivedData[0] != _stx)
                 return eCommunicationErrors.InvalidFrame;
-            else if (ReceivedData[1] != _cmd)
+            if (ReceivedData[1] != _cmd)
                 return eCommunicationErrors.CommandNAK;
-            else if (ReceivedData[2] != 0x06)
+            if (ReceivedData[2] != _ack || ReceivedData[3] != _etx)
                 return eCommunicationErrors.InvalidFrame;
-            else if (ReceivedData[3] != 0x03)
-                return eCommunicationErrors.InvalidFrame;
-            else
-                return eCommunicationErrors.None;
+
+            return eCommunicationErrors.None;
         }
 
         /// <summary>
